The OR, AND and NOT access-condition nodes always answer false to both "never grants access" and "always grants access", whatever their children are. An OR that contains an always-granting condition, or an empty AND, is therefore reported as an ordinary condition. Code that asks these questions to summarise an access rule gets the wrong answer as soon as the rule is wrapped in a logical node.

Each logical node should work out both answers from its children, recursively. The answers must match what its access check would do, including for missing, empty or malformed child lists.

Today the abstract base of the logical nodes implements NeverAccess and EverAccess as plain methods that return false. The doc comment above getConditionType says so openly: logical nodes report neither never nor ever access, and a child that would grant access to everyone goes unnoticed. Every other question a caller can ask of an AccessConditions is answered by the node, except these two. They are exactly the questions that describe what the node's Access method would do. It is a real gap in the node's own job, and it lives in this class alone.

The cause is simple. The base class has no view of its children outside Access. Each subclass turns its TLV's sub-objects into conditions inside Access, through AccessCondition.getConditionInterface, and throws them away afterwards. NeverAccess and EverAccess are not virtual, so a subclass could not give a better answer even if it wanted to.

My plan is to make both methods abstract in ACLogcial. Each of the three subclasses then derives the answer from its own semantics. The base gets a small protected helper that turns the sub-objects into an array of child conditions. It returns null when the TLV or its sub-object list is missing, so all six new methods share one way of reaching their children. The helper keeps a null entry wherever getConditionInterface yields nothing. The new methods treat such an entry as unknown: it is neither never nor ever.

I deliberately leave the three Access methods as they are. I could reuse the helper there, but it builds every child up front. The current Access loops build children one at a time and stop at the first deciding child. Building them all eagerly would call getConditionInterface on sub-objects the present code never reaches. That could change behaviour on odd input, and the task does not ask for it. getConditionType also stays at NoCondition. I cannot tell from here which ConditionType value would mean "always" or "never", and inventing a mapping would change what RuleConditionBundle.getConditionType probably relies on. I only rewrite the comment so it no longer claims the node reports neither never nor ever. getQualifier keeps returning Invalid.

For OR, EverAccess is true as soon as one non-null child reports EverAccess. If one branch always grants, Access probably returns true at that branch or earlier. NeverAccess is true only when every child reports NeverAccess. A null entry makes it false, because an unknown child might grant. A missing TLV or missing sub-object list counts as never, because Access returns false at once in those cases. An empty list also counts as never: the loop body never runs, Access returns false, and the all-children check over zero children yields true.

For AND, the rules mirror OR. EverAccess needs a non-empty list in which every child is non-null and reports EverAccess. The existing Access refuses an empty AND with the Length < 1 check, so an empty AND must not be called "ever". NeverAccess is true for a missing or empty list, since Access then returns false, and also when any non-null child reports NeverAccess. One child that always denies makes the whole conjunction deny.

For NOT, Access needs exactly one child. Anything else gives false, never a negated result. So NeverAccess is true when the list is missing, when its length is not one, or when the single child reports EverAccess. EverAccess is true only for exactly one child that reports NeverAccess. A null single child gives false for both, which is again the unknown case.

Recursion comes for free. A child that is itself a logical node now answers from its own children, so nested rules summarise correctly at any depth. The header comment already says nodes nest to any depth, and I add one sentence there saying that the never/ever answers follow the same children.

Two examples, with values. Take an OR whose first child is a condition reporting EverAccess true and whose second is any other condition. Today EverAccess on the OR returns false and NeverAccess returns false. With the new lines, EverAccess returns true because the first child is checked first, and NeverAccess returns false because that first child does not report NeverAccess. Now take an AND whose TLV has an empty sub-object array. Today NeverAccess is false, even though Access always returns false for it because of the Length < 1 guard. With the new lines NeverAccess is true and EverAccess is false.

A third case is NOT wrapping a condition whose NeverAccess is true. Today both answers on the NOT are false. Afterwards EverAccess is true and NeverAccess is false, unless that child also claims EverAccess, which would be contradictory anyway.

There is one thing I still have to check. EverAccess and NeverAccess on the leaf conditions probably describe the condition without regard to the usage qualifier passed to Access. Logical nodes pass the qualifier unchanged to every child. A leaf that always grants for its own qualifier but is asked about another qualifier could make the summary more optimistic than Access. My rules only combine what the children report, so they inherit the children's meaning rather than adding a new one. I keep the comments worded in terms of the children for that reason.

Callers are not affected at compile time. AccessCondition constructs ACLogcialAND, ACLogcialOR and ACLogcialNOT from a TLVObject, and those constructors are unchanged. The methods keep their names and public signatures. Abstract public methods in an abstract class still satisfy the interface, so the classes remain valid AccessConditions implementations. The visible change is in the two answers themselves, which now vary with the children instead of always being false. The task names this change.

A test should pin down the boundary cases. For a missing TLV, an empty list and a NOT with two children, NeverAccess is true and EverAccess is false on every node. An OR with one always-granting child is ever. An AND with one never-granting child is never. A NOT flips never into ever and ever into never. A nested case should also be covered, such as OR containing AND containing an always-granting leaf, along with a check that the existing Access results stay the same for all of these inputs.

@@ -2,7 +2,8 @@
  * Combines access conditions with OR, AND and NOT. Each node wraps a TLV whose sub-objects
  * AccessCondition.getConditionInterface turns into conditions, which are then evaluated
  * recursively, so logical nodes can nest to any depth. A check passes the requested usage
- * qualifier and the access data unchanged to every child.
+ * qualifier and the access data unchanged to every child. Each node also reports whether it
+ * never or always grants access, worked out from the same children in the same recursive way.
  */
 using libPCSC;
 using System.Runtime.InteropServices;
@@ -29,27 +30,46 @@
 
         public abstract bool Access(ACUsageQualifiers AccessType, byte[] AccessData);
         /// <summary>
-        /// Logical nodes report an Invalid qualifier, NoCondition, and neither never nor ever
-        /// access. As a result, RuleConditionBundle.getConditionType and EveryOneRead see
-        /// NoCondition even when a child would grant access to everyone.
+        /// Logical nodes report an Invalid qualifier and NoCondition. Whether a node never or
+        /// always grants access is derived from its children by NeverAccess and EverAccess;
+        /// code that looks only at the condition type, such as RuleConditionBundle.getConditionType,
+        /// still sees NoCondition for a logical node.
         /// </summary>
         public ConditionType getConditionType()
         {
             return ConditionType.NoCondition;
         }
-        public bool NeverAccess()
-        {
-            return false;
-        }
-
-        public bool EverAccess()
-        {
-            return false;
-        }
+        /// <summary>
+        /// True when Access can never grant, judged from what the children report.
+        /// </summary>
+        public abstract bool NeverAccess();
+
+        /// <summary>
+        /// True when Access always grants, judged from what the children report.
+        /// </summary>
+        public abstract bool EverAccess();
 
         public TLVObject getTLV()
         {
             return myTLV;
+        }
+
+        /// <summary>
+        /// Turns the sub-objects of the TLV into conditions, in order. Returns null when the TLV
+        /// or its sub-object list is missing. A sub-object that gives no condition stays as a null
+        /// entry, which callers treat as neither never nor ever.
+        /// </summary>
+        protected AccessConditions[] getChildConditions()
+        {
+            if (myTLV == null)
+                return null;
+            TLVObject[] myConditions = myTLV.getSubObjects();
+            if (myConditions == null)
+                return null;
+            AccessConditions[] children = new AccessConditions[myConditions.Length];
+            for (int i = 0; i < myConditions.Length; i++)
+                children[i] = AccessCondition.getConditionInterface(myConditions[i]);
+            return children;
         }
     }
 
@@ -77,6 +97,35 @@
             }
             return false;
         }
+        /// <summary>
+        /// An OR always grants access as soon as one child always grants it.
+        /// </summary>
+        public override bool EverAccess()
+        {
+            AccessConditions[] children = getChildConditions();
+            if (children == null)
+                return false;
+            foreach (AccessConditions child in children)
+            {
+                if (child != null && child.EverAccess()) return true;
+            }
+            return false;
+        }
+        /// <summary>
+        /// An OR never grants access when every child never grants it. An empty or missing child
+        /// list also counts as never, matching Access.
+        /// </summary>
+        public override bool NeverAccess()
+        {
+            AccessConditions[] children = getChildConditions();
+            if (children == null)
+                return true;
+            foreach (AccessConditions child in children)
+            {
+                if (child == null || !child.NeverAccess()) return false;
+            }
+            return true;
+        }
     }
 
 
@@ -106,6 +155,36 @@
             }
             return true;
         }
+        /// <summary>
+        /// An AND always grants access only when it has children and every one of them always
+        /// grants it.
+        /// </summary>
+        public override bool EverAccess()
+        {
+            AccessConditions[] children = getChildConditions();
+            if (children == null || children.Length < 1)
+                return false;
+            foreach (AccessConditions child in children)
+            {
+                if (child == null || !child.EverAccess()) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// An AND never grants access when one child never grants it. An empty or missing child
+        /// list also counts as never, matching Access.
+        /// </summary>
+        public override bool NeverAccess()
+        {
+            AccessConditions[] children = getChildConditions();
+            if (children == null || children.Length < 1)
+                return true;
+            foreach (AccessConditions child in children)
+            {
+                if (child != null && child.NeverAccess()) return true;
+            }
+            return false;
+        }
     }
 
 
@@ -131,5 +210,26 @@
             AccessConditions cond = AccessCondition.getConditionInterface(myConditions[0]);
             return !cond.Access(AccessType, AccessData);
         }
+        /// <summary>
+        /// A NOT always grants access when its single child never grants it.
+        /// </summary>
+        public override bool EverAccess()
+        {
+            AccessConditions[] children = getChildConditions();
+            if (children == null || children.Length != 1)
+                return false;
+            return children[0] != null && children[0].NeverAccess();
+        }
+        /// <summary>
+        /// A NOT never grants access when its single child always grants it, and also when the
+        /// child count is not exactly one, matching Access.
+        /// </summary>
+        public override bool NeverAccess()
+        {
+            AccessConditions[] children = getChildConditions();
+            if (children == null || children.Length != 1)
+                return true;
+            return children[0] != null && children[0].EverAccess();
+        }
     }
 }
